The profiling helper in the tests only knows the latest state of the profiler client. Every change overwrites `State`, and a state that lasts only a moment is lost, as the comment on the wait event itself admits. A test therefore cannot check which states the client went through, for example during a heap snapshot collection. When a wait times out, the failure names only the state it is stuck in and says nothing about how it got there.

The helper should keep every reported state in order. It should let a test ask whether a given state was ever reached and which states one collection produced. A timeout should report the states seen so far.

The helper subscribes to `ProfilerStateChanged` in its constructor. The handler copies `e.State` and `e.StateInfo` into the internal fields and sets an `AutoResetEvent`. `WaitFor` loops until `State` equals the awaited value, waiting on the event for at most 30000 milliseconds per pass. This suits waiting for a target state. It is also why the comment on `stateChanged` can say that a missed intermediate state does no harm: the loop only cares about the final value.

For anything beyond waiting, that design is a limitation. If the client goes from Running to some collecting state and back to Running before the test thread runs, the test sees only Running. The intermediate state has been overwritten and nothing records it. The profiler client's tests probably want to assert such transitions, such as that a collection really left Running, or that a stopped client passed through the expected states. Today the helper gives them no way to do that.

Diagnostics have the same gap. When `stateChanged.WaitOne(30000)` returns false, the message is "Waiting for X, still Y". That tells me where it got stuck but not whether the client ever moved or went through several states first. A full record of the states seen would make a hung profiler much easier to understand from the test output alone.

I want to record every state the handler receives, in order, in a list owned by the helper. I keep the record in the handler itself and not in `WaitFor`. `WaitFor` only wakes up once per `Set`, and an `AutoResetEvent` collapses several sets into one wake-up, so recording from the waiting side would lose exactly the states I care about. The handler is the only place that sees each change.

The event is raised by the client and probably arrives on a thread other than the test's, since the test thread blocks in `WaitOne` while the state changes. The list therefore needs a lock. I lock on the list itself, as is usual in this code base's style of small private fields. All readers take the same lock and hand out copies, so a test never iterates a list that the handler is appending to.

The handler keeps its current order: set `State`, set `StateInfo`, and signal last. The append sits between the field assignments and `Set`. When `WaitFor` wakes up and sees the awaited state, that state is already in the history. The lambda grows from a one-liner into a block body, which also reads better now that it does four things. The comment above the subscription, about subscribing before `Start` so the change to Running is not missed, stays true. The history starts with whatever the client reports from `Start` on.

For reading, I add a `History` property that returns a copy of the list as an array, and a `HasSeen(state)` method that checks whether the state was reported at any time. The array copy matters: a test can take a snapshot, assert on it, and not be surprised by states arriving afterwards. `HasSeen` covers the common question "did it ever get there", for which the array would be clumsier.

`Collect` is where transient states are most likely, so I let it return the states reported during that collection. It remembers the history count before calling `CollectHeapSnapshot`. After the existing wait for Running, it returns the part of the list from that count on. Changing the return type from void to `ProfilerState[]` is compatible with every current caller. `SaveSession` and the client tests call `profiling.Collect();` as a statement, and a discarded return value still compiles. Returning the slice, and not asking the test to compute it from `History`, avoids every test having to count entries before and after.

One edge case is that the slice may be empty. If the client's state change has not yet been raised when `finished` is set, `WaitFor(ProfilerState.Running)` returns at once because `State` is still Running, and nothing has been appended yet. I cannot rule that out from here, since it depends on how the client orders its callbacks, so the doc comment says an empty array means no change was reported meanwhile. The slice also runs up to the current count and not to the first Running. A change that arrives after Running again but before the lock is taken is included. I prefer that to silently cutting states off.

For the timeout message, I add a small private `Describe` helper. It joins the history with ", " using `string.Join` over `Array.ConvertAll`, and returns "none" for an empty history so the message never ends in a dangling separator. The message keeps its existing start, "Waiting for " + state + ", still " + State, and gains ", states seen: " plus that list. Anyone matching on the start of the message still finds it. The assertion on reaching Stopped early keeps `StateInfo` as its message unchanged, because that text comes from the client and already explains why it stopped.

An example: suppose the constructor's wait times out with the client never reporting anything. Today the message reads "Waiting for Running, still " followed by the default value of `State`. With the change, the same message ends with ", states seen: none". This makes clear that the client never raised the event at all, rather than raising it with some other state. If the client had reported Stopped, the loop would already fail on the `Assert.False` check with `StateInfo`, exactly as now.

A second example: a test calls `Collect` after the constructor returned. The history at that point holds at least Running, so `start` is at least 1. If the client reports a collecting state and then Running, `Collect` returns those two states in that order, and `HasSeen` for the collecting state is true afterwards even though `State` is back to Running. Under the present code the same test could only observe Running.

I also update the comment on `stateChanged`. It still says a missed state does no harm, which remains true for `WaitFor`, but it should now point out that every change is kept in the history as well. The new list field gets its own comment about what it holds, from when, and why it is locked. The field initializer runs before the constructor body, so the list exists before the handler is subscribed and before the first wait can build a message.

A test should pin down a few things. After construction, `History` is non-empty and `HasSeen(ProfilerState.Running)` is true. `Collect` on the standard heap returns an array whose last element, when it is non-empty, is Running. After `Client.Stop` and `WaitFor(ProfilerState.Stopped)`, `History` ends with Stopped. Those checks belong in the client tests rather than here, but the helper must make them possible without breaking `SaveSession` or the existing callers, and it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -67,9 +68,15 @@
 		private readonly string heapFile = Path.GetTempFileName();
 		/// <summary>
 		/// Set once per state change. WaitFor rechecks State in a loop, so a missed intermediate
-		/// state does no harm.
+		/// state does no harm there; every change is also kept in history, for tests that check
+		/// the states passed through.
 		/// </summary>
 		private readonly AutoResetEvent stateChanged = new AutoResetEvent(false);
+		/// <summary>
+		/// Each state reported by ProfilerStateChanged, in the order raised, from Start on.
+		/// Locked on itself, since the event may be raised on another thread than the test's.
+		/// </summary>
+		private readonly List<ProfilerState> history = new List<ProfilerState>();
 
 		/// <param name="identifyRoots">The "Identify roots" setting that the profiling starts with; the user's own is put back once it runs.</param>
 		internal Profiling(string heap, bool identifyRoots = true)
@@ -77,7 +84,17 @@
 			File.WriteAllText(heapFile, heap);
 			Client = new ProfilerClient(ProfilingType.Application, Session, Path.Combine(Folder, "ProfiledApp.exe"), "\"" + heapFile + "\"");
 			// Subscribed before Start so the change to Running is not missed.
-			Client.ProfilerStateChanged += (source, e) => { State = e.State; StateInfo = e.StateInfo; stateChanged.Set(); };
+			Client.ProfilerStateChanged += (source, e) =>
+			{
+				State = e.State;
+				StateInfo = e.StateInfo;
+				// Recorded before the signal, so a woken WaitFor already finds the state in history.
+				lock (history)
+				{
+					history.Add(e.State);
+				}
+				stateChanged.Set();
+			};
 			// The setting is put back in the finally block, even when Start or the wait fails.
 			bool setting = ProfilerSettings.EnableRootIdentification;
 			ProfilerSettings.EnableRootIdentification = identifyRoots;
@@ -101,17 +118,69 @@
 				Assert.False(State == ProfilerState.Stopped, StateInfo);
 				// Each wait is bounded by 30 seconds so a hung profiler fails the test instead of
 				// blocking it.
-				Assert.True(stateChanged.WaitOne(30000), "Waiting for " + state + ", still " + State);
-			}
-		}
-
-		internal void Collect()
-		{
+				Assert.True(stateChanged.WaitOne(30000), "Waiting for " + state + ", still " + State + ", states seen: " + Describe());
+			}
+		}
+
+		/// <summary>
+		/// Collects a heap snapshot and returns the states reported from the request on, in order,
+		/// once Running is reached again. The array is empty when no change was reported meanwhile.
+		/// </summary>
+		internal ProfilerState[] Collect()
+		{
+			int start;
+			lock (history)
+			{
+				start = history.Count;
+			}
 			ManualResetEvent finished = new ManualResetEvent(false);
 			Client.CollectHeapSnapshot((source, e) => finished.Set());
 			Assert.True(finished.WaitOne(30000));
 			// Waits for Running again so the next call starts from that state.
 			WaitFor(ProfilerState.Running);
+			lock (history)
+			{
+				return history.GetRange(start, history.Count - start).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The states reported so far, oldest first. It is a copy, so it does not change as more
+		/// are reported.
+		/// </summary>
+		internal ProfilerState[] History
+		{
+			get
+			{
+				lock (history)
+				{
+					return history.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the state has been reported at any time since Start, even if State has moved on.
+		/// </summary>
+		internal bool HasSeen(ProfilerState state)
+		{
+			lock (history)
+			{
+				return history.Contains(state);
+			}
+		}
+
+		/// <summary>
+		/// The reported states joined for failure messages, or "none" when nothing was reported.
+		/// </summary>
+		private string Describe()
+		{
+			ProfilerState[] states = History;
+			if (states.Length == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", Array.ConvertAll(states, s => s.ToString()));
 		}
 
 		/// <summary>
